In the watchers editor, Select all and Clear ignore the filter. If I type part of a name to narrow the list and press Select all, everyone is switched on, including the people I can't see, and Done then returns all of them. Clear has the same problem in reverse: it drops watchers who are hidden at that moment. Both buttons should act only on the users that pass the current filter and leave the hidden ones as they were. With no filter they should still cover everybody, and Done should keep returning hidden users who are switched on.

Both bulk handlers loop over the whole presenters list and call Toggle on each entry: HandleClearClicked with false, HandleSelectAllClicked with true. Neither looks at isFiltered, although HandleFilterChanged sets that flag on every presenter and then regroups the list so that rows which pass are shown and the rest are hidden. The filter therefore narrows what the user sees but not what the two buttons reach. HandleDoneClicked collects every toggled presenter, hidden or not, so the unseen changes end up in the result.

Take three users, Ann, Bob and Cid, with Ann already a watcher, and a filter text that only Bob passes. Ann and Cid have isFiltered true and Bob has it false. Pressing Select all today toggles all three on, and Done hands back Ann, Bob and Cid, even though Cid was never on screen. With the loop skipping filtered presenters, only Bob is switched on, Ann keeps the state she had, and Done hands back Ann and Bob.

Clear is the more harmful half. With the same filter and both Ann and Bob toggled, pressing it today leaves nobody toggled, so Done returns an empty list and Ann is lost without her row having been on screen. Under the new rule Bob goes off, Ann stays on, and the result is Ann alone. I want both buttons to follow one rule: if Select all respected the filter and Clear did not, pressing one and then the other would not only undo what was just done to the matching rows, it would wipe hidden ones as well.

An alternative is to leave the buttons alone and have Done drop filtered presenters. That is wrong: a user who filters for one person, ticks that row and presses Done would silently remove every existing watcher who doesn't match. The filter is a way of finding rows, not a statement about the final selection. So the FindAll on IsToggled stays as it is, and I only spell out in its comment why hidden entries belong in the result.

For the test inside the loop I can either ask filter.PassFilter again or read isFiltered. I prefer isFiltered, because it is the value written just before RefreshGroups, so the buttons agree with what that regrouping was given. Asking the filter afresh would create a second source of truth for the same question. Since the two handlers then differ only in the value passed to Toggle, the loop with its condition goes into one private helper and each handler becomes a single call, which keeps the rule from drifting apart between them.

The edge cases fall out of the condition. With an empty filter text every presenter should pass, so isFiltered is false throughout and both buttons still reach everyone. When nothing matches, both buttons do nothing, which is right, as there is no row to act on. Someone who wants to clear the entire selection while filtering has to empty the filter text first; that is an extra step, but it shows them what they are about to drop. Freshly built presenters that no filter change has touched probably start with isFiltered false; that default lives in the presenter class and is worth a quick check.

Nothing changes for callers. The single-issue, multiple-issue and stamp template infos work with GUIMarkerEditWatchers.RefreshData and a List<UserSelectableData>, and both types stay the same; only the contents differ, and only after a bulk button is pressed under a filter. Rows are still toggled directly without resorting, so positions don't move. The comments that say the buttons toggle every presenter, filtered ones included, would become false, so they have to be reworded with the code.

A test should pin down four things: with a filter that only Bob passes, Select all turns Bob on and leaves Cid off; Clear under the same filter turns Bob off and leaves Ann on; Done after that Clear returns Ann although her row is hidden; and with no filter, Select all followed by Done returns all three, while Clear followed by Done returns none. A filter matching nobody makes a good fifth case, with every state unchanged after either button.

@@ -4,8 +4,9 @@
  * callback, rebuilds presenters from a sorted copy of the users and passes them to the lazily
  * built GroupsListGeneric. Changes to the filter text set each presenter's isFiltered and regroup
  * the list. Clicks and Enter toggle rows through the states the list returns, while Select all and
- * Clear toggle every presenter directly. Keyboard input goes through a consumer queue that holds
- * the list, and the interface Clear drops the callback and empties the rows.
+ * Clear directly toggle only the presenters that pass the filter. Keyboard input goes through a
+ * consumer queue that holds the list, and the interface Clear drops the callback and empties the
+ * rows.
  */
 using input2;
 
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Watchers editor. Every user is listed in one group, and watchers start toggled. Done returns
-    /// the data of the toggled users.
+    /// the data of the toggled users. Select all and Clear act only on users that pass the filter,
+    /// so a hidden user keeps its state.
     /// </summary>
     [RequireComponent ( typeof ( iGUIElement ) )]
     public partial class GUIMarkerEditWatchers: MonoBehaviour, iEditInfo, IToggleVisibilty, input2.IToggleConsumer, IConsumer, IRefreshableBy<GUIMarkerEditWatchers.RefreshData>, IClearable
@@ -283,7 +285,8 @@
         private void HandleFilterChanged()
         {
             // Recomputes isFiltered for every presenter from the current filter, then regroups so
-            // rows that pass show and the rest hide.
+            // rows that pass show and the rest hide. Select all and Clear read isFiltered too, so
+            // they act on the same rows that are left showing.
             presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
 
             itemsList.RefreshGroups();
@@ -303,32 +306,41 @@
             }
         }
         /// <summary>
-        /// Toggles the rows directly, without resorting. Rows keep their positions until the next
-        /// Refresh.
+        /// Turns off the rows that pass the current filter. Hidden watchers stay toggled.
         /// </summary>
         private void HandleClearClicked()
         {
+            ToggleRowsPassingFilter(false);
+        }
+
+        /// <summary>
+        /// Turns on the rows that pass the current filter. Hidden users keep their state.
+        /// </summary>
+        private void HandleSelectAllClicked()
+        {
+            ToggleRowsPassingFilter(true);
+        }
+
+        /// <summary>
+        /// Toggles the rows directly, without resorting, and skips the filtered ones. Rows keep
+        /// their positions until the next Refresh. With no filter text every row is toggled.
+        /// </summary>
+        private void ToggleRowsPassingFilter(bool toggled)
+        {
             foreach (var p in presenters)
             {
-                p.Toggle(false);
-            }
-        }
-
-        /// <summary>
-        /// Turns on every presenter, filtered ones included, without resorting.
-        /// </summary>
-        private void HandleSelectAllClicked()
-        {
-            foreach (var p in presenters)
-            {
-                p.Toggle(true);
+                if (!p.isFiltered)
+                {
+                    p.Toggle(toggled);
+                }
             }
         }
 
         private void HandleDoneClicked()
         {
-            // Collects the data of toggled presenters in presenter order, filtered ones included.
-            // With no callback set, for example after Clear, the result is dropped.
+            // Collects the data of toggled presenters in presenter order, filtered ones included:
+            // the filter only helps to find rows, so a hidden watcher must not get lost here.
+            // With no callback set, for example after the interface Clear, the result is dropped.
             var result = presenters.FindAll(p => p.IsToggled).ConvertAll(p2 => p2.data);
 
             if(OnDone != null)
